The battle helper in the battle tests always puts the monsters at the level's usual places, (0,30) and (10,30). Any test that needs a monster near the party has to wait for it to appear and then teleport it. That hides how the level spawns monsters, and it makes it awkward to set up more than one monster in a chosen spot.

Tests should be able to say where the monsters start when the level is built. Existing tests must keep the usual placement. There should also be cases that check the chosen start points and the way two monsters pick their targets.

Today `Battle(int monsters, bool sinintro)` builds the whole level and always sets `area.posicionesMonstruos = Points(0, 30, 10, 30)`, with a comment saying the monsters start at (0,30) and (10,30) in x and z. No test can change that. The chase test, `AMonsterChasesAndHitsTheNearestPlayer`, works around it. It runs 2.05 seconds so the monster exists, then writes `new Vector3(9, 1, -6)` into the monster's transform and runs three more seconds. Every setup that wants a monster somewhere else has to teleport it after spawning, and with more than one monster each has to be moved by hand after it appears. The spawn placement itself is never checked at all.

What I want is a way for a test to hand `Battle` the monsters' start points, while every existing call keeps working unchanged. I add an optional `Transform[] monsterPoints = null` as a third parameter. Inside, the positions line becomes `monsterPoints ?? Points(0, 30, 10, 30)`. Calls like `Battle(2, true)` and `Battle(0, false)` compile as they do now and get exactly the same points. Because the default is still built inside `Battle`, after `Ground()`, the default path creates its point objects in the same order as today.

I considered two other shapes. One is `params` floats forwarded to `Points`, but every call to `Points` in this file passes integer literals, and I don't want to rely on it accepting an array. The other is separate x and z integers for two monsters, but that is clumsy and caps the count at two. Passing a `Transform[]` built by the test with `Points(...)` uses `Points` exactly as the file already does. It also matches the type the default expression already assigns to `posicionesMonstruos`, so it is the smallest honest option.

The chosen points are built by the test before `Battle` runs, so those particular point objects exist before the ground does. They are plain position marks, like the ones `Points` already creates for `story.posiciones` after the level is built. The order probably doesn't matter to them, but it is worth keeping in mind if `Points` ever comes to depend on the ground.

The chase test becomes `Battle(1, true, Points(9, -6))`, and the teleport line goes. Its distances still hold, since they come from the player start points in the same helper: (0,0), (-3,-3) and (3,-3). From (9,-6), unit 2 at (3,-3) is √(36+9) ≈ 6.7 away, unit 0 is √(81+36) ≈ 10.8 and unit 1 is √(144+9) ≈ 12.4. I rewrite the comment to say the monster is spawned there rather than moved there. I keep both `Host.Run` calls, so the checks still come about 5.05 seconds in. The monster now stands at (9,-6) from the moment it appears, a little before 2.05 seconds, so it gets slightly more time to close in, which does not weaken any check. The three assertions stay: the target is unit 2, unit 2 has been hurt, and unit 0 is untouched.

I leave the other teleports alone. In `PlayersWalkFightWithMeleeAndPowerAndCollectOrbs` and `CendalasClimbingMagicNeedsManaThenRunsItsStates`, the monster is first frozen with `evento` and `espera` and only then moved. If it were spawned near Cendala instead, it could start walking during the frames between spawning and the test setting `evento`, and the click at (-3,2,5) could miss it. Those tests measure hits, so the freeze-then-place order matters there.

The first new case checks the option directly. It builds `Points(-6, 12, 6, 12)`, passes those points with two monsters, runs 2.05 seconds, and checks that each monster stands within 1 of its point in the x–z plane. I project both positions onto y 0 because the height is whatever the spawn gives, and the points from `Points` may not carry the same y. The tolerance of 1 allows for a monster that has already started moving in the few frames since it appeared. The level probably assigns monster i to point i, the way the default comment pairs (0,30) with the first monster, and the test pins that down.

The second new case is what the option makes possible. Two monsters spawn at mirrored points, (-9,-6) and (9,-6). By the same arithmetic as above, the left one is about 6.7 from unit 1 and about 12.4 from unit 2. The right one is the mirror image. Both are about 10.8 from unit 0. After 5.05 seconds, monster 0 should target unit 1 and monster 1 should target unit 2, both of those units should have lost vida, and unit 0 should still be at 100. This shows that target choice is made per monster, which a single teleported monster could never show.

I also want the default to stay pinned, since the option must not move it. In the first test, at 2.1 seconds, monster 1 already exists and is checked for its tag and layer. Right there I check that its z lies between 29 and 31, which is its usual (10,30) with room for a step. Only z is checked, because that is the coordinate that tells the usual points apart from any point near the party.

The header comment describes what `Battle` does, so it gains a sentence saying the helper can take the monsters' start points. The comment above `Battle` mentions "the monsters" and now also says where they go when no points are given. The comment on the players' start points gets split: the player positions are unchanged, and the monster positions now have a condition.

Here are two examples. `Battle(1, true)` today sets the monster points to (0,30),(10,30), and it still does, because `monsterPoints` is null. `Battle(1, true, Points(9, -6))` cannot be written today. With the new parameter it gives a single point at (9,-6), so the one monster appears beside unit 2 with no teleport. Nothing outside the file changes: `Unit(id)`, `Monster(id)` and the statics reset at the top of `Battle` are untouched.

@@ -5,7 +5,9 @@
  * generalesArea's statics, since spawned units and counters are kept in static fields such as
  * jugadores, monstruos and muertesPlayers that outlive a test. Each test waits about two seconds
  * for the units to appear, then drives input through Press, Click and ClickAt. Unit(id) and
- * Monster(id) read the spawned units from those static arrays.
+ * Monster(id) read the spawned units from those static arrays. Battle can also take the points where
+ * the monsters start, so a test can spawn them where it needs them instead of moving them after
+ * they appear.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -53,8 +55,9 @@
 	}
 
 	// The level: ground with its top at y 1, the camera looking down with generalesArea, three
-	// players, the monsters, three panels, lights and the energy orb.
-	static generalesArea Battle(int monsters, bool sinintro)
+	// players, the monsters, three panels, lights and the energy orb. The monsters start at
+	// monsterPoints when a test gives them, and at the level's usual points otherwise.
+	static generalesArea Battle(int monsters, bool sinintro, Transform[] monsterPoints = null)
 	{
 		// These statics persist between tests, so they are reset before the level is built.
 		generalesArea.cambiarId = 0;
@@ -78,9 +81,10 @@
 		generalesArea area = camera.gameObject.AddComponent<generalesArea>();
 		area.modelos = new GameObject[] { Unit("Capelord", effect, projectile), Unit("Cendala", effect, projectile), Unit("Soldado", effect, projectile) };
 		area.modelosMonstruos = new GameObject[] { Unit("Monstruo", effect, projectile) };
-		// Players start at (0,0), (-3,-3) and (3,-3) in x and z; monsters at (0,30) and (10,30).
+		// Players start at (0,0), (-3,-3) and (3,-3) in x and z. Monsters start at (0,30) and
+		// (10,30) unless the test passes its own points.
 		area.posicionesPlayers = Points(0, 0, -3, -3, 3, -3);
-		area.posicionesMonstruos = Points(0, 30, 10, 30);
+		area.posicionesMonstruos = monsterPoints ?? Points(0, 30, 10, 30);
 		area.numeroDeMonstruosCrear = monsters;
 		area.panelesTemp = new GameObject[] { Gui("panel0", 0, 0, 40, 40).gameObject, Gui("panel1", 40, 0, 40, 40).gameObject, Gui("panel2", 80, 0, 40, 40).gameObject };
 		area.luces = Add<Light>("luces").gameObject;
@@ -109,6 +113,8 @@
 		Assert.Equal(2, Unit(2).id);
 		Assert.Equal("EnemigosTag", generalesArea.monstruos[1].tag);
 		Assert.Equal(9, generalesArea.monstruos[1].layer);
+		// Without chosen points the second monster keeps its usual place at z 30.
+		Assert.InRange(generalesArea.monstruos[1].transform.position.z, 29f, 31f);
 		// The expected id is written as 1.0 because values boxed in an object array compare equal
 		// only when their types match, so id must be compared as a double.
 		Assert.Equal(new object[] { 1.0, "enemigo" }, new object[] { Monster(1).id, Monster(1).tipoUnidad });
@@ -139,6 +145,22 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(0.2f, 0.05f);
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MonstersStartAtThePointsTheTestChooses()
+	{
+		Transform[] points = Points(-6, 12, 6, 12);
+		Battle(2, true, points);
+		Host.Run(2.05f, 0.05f);
+		// Only x and z are compared: the height comes from the spawn, and a monster may already
+		// have taken a step since it appeared.
+		for (int i = 0; i < 2; i++)
+		{
+			Vector3 at = generalesArea.monstruos[i].transform.position;
+			Vector3 point = points[i].position;
+			Assert.InRange(Vector3.Distance(new Vector3(at.x, 0, at.z), new Vector3(point.x, 0, point.z)), 0f, 1f);
+		}
 	}
 
 	[Fact]
@@ -408,13 +430,26 @@
 	[Fact]
 	public void AMonsterChasesAndHitsTheNearestPlayer()
 	{
-		Battle(1, true);
+		// Spawned at (9,-6), the monster is about 6.7 from unit 2, 10.8 from unit 0 and 12.4 from
+		// unit 1, so unit 2 is the one expected to be targeted and hit.
+		Battle(1, true, Points(9, -6));
 		Host.Run(2.05f, 0.05f);
-		// At (9,-6) the monster is about 6.7 from unit 2, 10.8 from unit 0 and 12.4 from unit 1,
-		// so unit 2 is the one expected to be targeted and hit.
-		generalesArea.monstruos[0].transform.position = new Vector3(9, 1, -6);
 		Host.Run(3f, 0.05f);
 		Assert.Equal(generalesArea.jugadores[2], Monster(0).targetObject);
+		Assert.True(Unit(2).vida < 100);
+		Assert.Equal(100, Unit(0).vida);
+	}
+
+	[Fact]
+	public void TwoMonstersEachChaseThePlayerNearestToThem()
+	{
+		// The points mirror each other: the monster at (-9,-6) is about 6.7 from unit 1 and the
+		// one at (9,-6) about 6.7 from unit 2, while both are about 10.8 from unit 0.
+		Battle(2, true, Points(-9, -6, 9, -6));
+		Host.Run(5.05f, 0.05f);
+		Assert.Equal(generalesArea.jugadores[1], Monster(0).targetObject);
+		Assert.Equal(generalesArea.jugadores[2], Monster(1).targetObject);
+		Assert.True(Unit(1).vida < 100);
 		Assert.True(Unit(2).vida < 100);
 		Assert.Equal(100, Unit(0).vida);
 	}
